After the trainer reacts to a trickset, the show always holds for two seconds before moving on, whether more tricksets follow or the show has just ended. Designers cannot give the finale, with its sparkles and nod, more time, or tighten the gap between ordinary tricksets. Make both hold times adjustable in the inspector, independently. Shows that nobody retunes must keep today's two seconds.

The last step of this action, HandlePostAudienceChange, ends in a wait of exactly 2f seconds whenever there is a level controller. The branch on HasNextTrickset just above it adds the closing moment: the camera moves to the center, event sparkles may play and the dolphin nods. That branch has no influence on the wait, so the finale and a routine gap between tricksets get the same time. The only way to alter either is to change the literal in code, and that alters both.

I want two serialized floats, tricksetHoldSeconds and finalTricksetHoldSeconds, next to isEventShow, which is already set on the component in the same way. One shared value would remove the literal but still tie the finale to the ordinary gap, which is the actual limitation. A single "extra time for the finale" value would also work, but then a designer has to add two numbers to know how long the ending lasts, and could not make it shorter than the ordinary gap. Two plain durations are easier to read.

Inside the coroutine, a local starts at the ordinary hold and is replaced in the branch that already handles the final trickset. This way HasNextTrickset is read once, and the choice of duration cannot disagree with the choice to play the finale. With the defaults, both cases wait 2 seconds, as they do now. With the ordinary hold at 0.5 and the final one at 4, a trickset with another after it waits 0.5 seconds and the last one waits 4; under the present lines both wait 2. Components already saved in scenes have no value for the new fields, so Unity leaves them at their initializers, and those therefore have to be 2f.

A range of 0 to 10 in the inspector rules out negative durations. At 0 I still yield a WaitForSeconds instead of skipping it. The step clears its own handle right after the wait, and if Coroutine.Create runs the body up to its first yield, which still has to be checked, skipping the yield would let that happen before the caller has stored the handle. Zero therefore means the shortest wait the yield allows, not a synchronous finish. Without a level controller there is still no wait at all, and the comment saying so should no longer speak of two seconds. The same goes for the description at the top of the file. How a game pause affects the hold stays as it is, since the same kind of wait is used.

A play mode test should pin down three things: untouched fields give 2 seconds in both cases; different values are applied to the right case, with HasNextTrickset true and then false; and a missing level controller finishes without a hold whatever the fields say. It is also worth opening an existing show scene once to confirm that both fields appear as 2.

@@ -4,7 +4,8 @@
  * trickset's audience bonus and changes the audience. When that change finishes, another
  * pause-aware coroutine plays the trainer's success or fail animation and starts the last step. On
  * the final trickset that step also centers the camera, plays event sparkles and makes the dolphin
- * nod; it then waits two seconds and finishes the action.
+ * nod; it then holds for a time set in the inspector, with a separate value for the final
+ * trickset, and finishes the action.
  */
 using elbeRo.General;
 using elbeRo.Singleton;
@@ -26,6 +27,21 @@
 		#region Variables
 		[SerializeField]
 		private BoolParameter isEventShow;
+		/// <summary>
+		/// How long the action holds after the trainer's reaction while more tricksets follow.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds to hold after the trainer's reaction when another trickset follows.")]
+		private float tricksetHoldSeconds = 2f;
+		/// <summary>
+		/// Used instead of <see cref="tricksetHoldSeconds"/> on the final trickset, so that the
+		/// camera move, the sparkles and the nod can get their own time.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds to hold after the trainer's reaction on the final trickset.")]
+		private float finalTricksetHoldSeconds = 2f;
 		/// <summary>
 		/// Each handle is killed before a new run of its step starts and set to null once its run
 		/// gets past the pause wait, so a stale handle is never killed.
@@ -89,10 +105,11 @@
 		}
 
 		private System.Collections.IEnumerator HandlePostAudienceChange() {
-			// With no level controller the action finishes right away, without the two-second
-			// wait.
+			// With no level controller the action finishes right away, without any hold.
 			if(Runtime.LevelController) {
+				float holdSeconds = tricksetHoldSeconds;
 				if(!Runtime.LevelController.HasNextTrickset) {
+					holdSeconds = finalTricksetHoldSeconds;
 					
 					FollowPanCYVATRA cam = FollowPanCYVATRA.main;
 					if(cam) {
@@ -108,7 +125,8 @@
 					MonoBehaviourSingleton<Dolphin>.Instance.Bend.Nod();
 				}
 
-				yield return new WaitForSeconds(2f);
+				// Yield even for a hold of 0, so that this step never finishes synchronously here.
+				yield return new WaitForSeconds(holdSeconds);
 			}
 
 			handlePostAudienceChangeCoroutine = null;
